An application response can carry several document responses, but reading one back only gives the reference id and document-level response code of the first. Anyone processing a reply that covers two or more documents cannot tell what was answered for the others. Make every referenced document id available, along with the document-level code for a chosen id. Existing first-document lookups must keep their results.

`documentResponseField` is a collection, and application responses are filled through `AddDocumentResponse`, so more than one entry is a legitimate shape. The read side does not follow that. The lookup behind `GetReferenceId` checks that the collection has any entries and then goes straight to index 0 for `DocumentReference.ID.Value`. The document-level code lookup does the same with `documentResponseField[0].Response.ResponseCode.Value`. Everything after the first entry is ignored, and nothing tells the caller that there was more.

I want two things that work together: a list of all reference ids, and a document-level code lookup that takes one of those ids. An index parameter on the existing getters would be smaller, but it makes callers reason about positions, while what they hold is the id of a document they sent. Callers can already walk the `DocumentResponse` array themselves, but then each of them repeats the same chain of null checks. The parameterless methods stay as they are, because the envelope code relies on `GetReferenceId` returning a single string, with an empty string when nothing is found.

Take a response with two entries: reference `A-1` with code `KABUL` and reference `B-2` with code `RED`. Today the reference lookup gives `A-1` and the code lookup gives `KABUL`; neither `B-2` nor `RED` can be reached through these methods. With the new ones, `GetReferenceIds()` gives `A-1` and `B-2` in that order, `GetApplicationResponseCode("B-2")` gives `RED`, and the parameterless `GetApplicationResponseCode()` still gives `KABUL`.

Some entries will be incomplete. One without a reference, or with an empty id, has nothing a caller could look up, so it is left out of the list; the list can therefore be shorter than the number of document responses, and its positions should not be used as indexes into them. With no document responses at all the list is empty, not null. For the code lookup, an unknown id gives an empty string, matching how the existing lookup signals absence. A null or empty id also gives an empty string, otherwise a null argument could match an entry whose id value is null. If the same id occurs twice, the first entry that has a response code wins. The comparison is exact, which suits ids taken from the list; whether some senders change letter case when echoing an id still has to be checked.

This covers only the document-level code. The line-level code and description getters keep reading the first line of the first document, and I leave them alone because which line should count per document is a separate question. Tests should pin the two-entry example, an entry without a reference sitting between two valid ones, an unknown id, a null id, a repeated id whose first entry has no code, and an application response with no document responses. They should also assert that the parameterless lookups still answer for the first entry.

@@ -244,6 +244,22 @@
             return "";
         }
 
+        /// <summary>Reference ids of all document responses in their order; entries without an id are left out.</summary>
+        public List<string> GetReferenceIds()
+        {
+            var referenceIds = new List<string>();
+            if (documentResponseField == null)
+                return referenceIds;
+            foreach (var documentResponse in documentResponseField)
+            {
+                if (documentResponse != null
+                    && documentResponse.DocumentReference != null && documentResponse.DocumentReference.ID != null
+                    && !string.IsNullOrEmpty(documentResponse.DocumentReference.ID.Value))
+                    referenceIds.Add(documentResponse.DocumentReference.ID.Value);
+            }
+            return referenceIds;
+        }
+
         public string GetResponseCode()
         {
             if (documentResponseField != null && documentResponseField.Any()
@@ -259,6 +275,23 @@
                 return documentResponseField[0].Response.ResponseCode.Value;
             return "";
         }
+
+        /// <summary>Document level response code given for the referenced document, or an empty string if there is none.</summary>
+        public string GetApplicationResponseCode(string referenceId)
+        {
+            if (documentResponseField == null || string.IsNullOrEmpty(referenceId))
+                return "";
+            foreach (var documentResponse in documentResponseField)
+            {
+                if (documentResponse != null
+                    && documentResponse.DocumentReference != null && documentResponse.DocumentReference.ID != null
+                    && documentResponse.DocumentReference.ID.Value == referenceId
+                    && documentResponse.Response != null && documentResponse.Response.ResponseCode != null)
+                    return documentResponse.Response.ResponseCode.Value;
+            }
+            return "";
+        }
+
         public string GetResponseDesc()
         {
             if (documentResponseField != null && documentResponseField.Any()
